An image inserted from the image list is only half usable while the list is restricted to a set of drawings. The new row appears, but its drawing is not in that set, so editing it does not find the drawing and a refresh drops the row. With no set given, editing is refused even for an image just created here. Images inserted through this list should stay listed after a refresh and be editable straight away, with GetDesenho returning their drawing. Deleted ones must not come back, and choosing another set of drawings starts afresh.

The list works from two sources that drift apart as soon as something is inserted. One is FilterD, the set of drawings handed in through FilterByDesenhoList. The other is the grid, which gets a new row directly from the result of frmDesignImagem.Insert. Nothing in Insert tells FilterD about the drawing behind that row, and the drawing itself is passed to the form as Design and then not remembered against the new record.

That matters in two places. GetDesenho asks FilterD for the image-type drawing matching the record's ID, so for a freshly inserted record it looks in a list that was built before the record existed. Most likely it gets null, and Edit then hands that null to frmDesignImagem.Update by reference. The refresh also re-reads the list under the same filter, and that filter means the image elements of the drawings in FilterD, so the new row goes away although the record was saved.

Take a filter whose drawings cover records 4 and 7, and insert an image that gets ID 12. Today the grid shows 4, 7 and 12, selecting 12 makes EditTest true because FilterD is not null, and GetDesenho searches for 12 in a list that only knows 4 and 7. After a refresh the grid is back to 4 and 7. What I want is that GetDesenho returns the drawing used for the insertion, and that the refresh ends with 4, 7 and 12.

The second example has no filter at all. FilterD starts as null, so EditTest is false for every row, including record 12 that was inserted a moment ago and whose drawing this control had in its hands. With the drawing remembered, EditTest becomes true for 12 and stays false for any other record, because for those there is still nowhere to look the drawing up.

The obvious shortcut is to put the new drawing into FilterD. I don't like it, because that list belongs to the caller. The form that hosts this control sets the report, passes its own drawing list to FilterByDesenhoList and then calls Init, and it may go on using that list for something else. Growing it behind its back is a side effect nobody asked for. So I keep a private list, _Inseridas, of small pairs holding the record and its drawing.

Pairs are matched by record ID and not by object identity. Rows get rebound on refresh, so the object in the row can be a different instance from the one frmDesignImagem.Insert returned, while the ID is what GetDesenho already uses for its search. GetInserted does that match and returns null for a null record or an unknown one, which lets EditTest and GetDesenho use it directly.

In GetDesenho the remembered pair is consulted first and FilterD only afterwards. That order means the answer for an inserted record does not depend on how GetByTipoID behaves when it finds nothing. For every record that was not inserted here the method still ends in the same FilterD search, so existing rows give what they give now.

For the refresh, the natural place is GridAddRows, right after SetDataSource. ShowInserted walks the pairs and puts back only those whose ID has no row yet. In the unfiltered case the reload probably already brings record 12, so the check against the grid prevents a double row. A record that does have to be put back is re-read first with Select on its own ID, since a refresh is meant to show current data. It then goes through InsertRow, the same route a new row takes. If someone else has removed that record in the meantime, what Select leaves in the object still has to be checked.

The check walks grid.Rows. The code already reads grid.SelectedRows[0].DataBoundItem, so I treat the grid as a DataGridView and read the bound item of each row the same way. On the very first load _Inseridas is empty, so the loop does nothing and the initial list is built as before.

Deletion is the delicate part, because a remembered pair must not bring a deleted row back. BindDelete receives frmDesignImagem.Delete as a delegate, and I don't know from here whether the user may refuse, whether some records can fail, or whether it triggers a refresh itself. So I mark the pairs of the selected records before the call, and ShowInserted skips marked ones. Afterwards a marked pair is unmarked if its row is still in the grid, and dropped if it is gone.

With records 4 and 12 selected, a completed deletion leaves neither in the grid, so the pair for 12 is dropped and the next refresh has nothing to put back. If the deletion is refused and both rows stay, 12 is unmarked and remains editable. The settling runs in a finally block, so an exception from the deletion does not leave a pair marked for good. Marking also keeps the pairs in insertion order, which removing and re-adding them would not.

Insert and Edit each have one ordering detail. Insert has to remember the pair before the row goes into the grid, because a new row may well change the selection and rerun the testers, and EditTest should already know the drawing then. A null result from the insertion form, probably a cancelled dialog, is not remembered. In Edit, both arguments go by reference and may come back replaced, so the pair is looked up beforehand and takes over the returned record and drawing only when neither is null.

FilterByDesenhoList clears the pairs. A new set of drawings is a new statement of what belongs in the list, possibly for another report, and rows from the earlier one must not leak into it. If the caller has built the new list after the insertion, it presumably holds the new drawing anyway. The comments that say editing depends on the DesenhoList alone also stop being true, so the header and the one on FilterD need rewording.

A test should insert one record under a filter that does not contain it and assert that GetDesenho returns the same drawing before and after a refresh, with exactly one row for that ID. It should repeat the refresh without a filter to pin down that there is no duplicate. Then it should delete the record and refresh, expecting no row, and do the same with a refused deletion, expecting the row to stay. Last, calling FilterByDesenhoList with another list and refreshing should leave only what that list covers.

@@ -2,9 +2,12 @@
  * Shows image elements of report designs in a grid and wires the form's commands 01, 02 and 03 to
  * insert, edit and delete them through frmDesignImagem. Init loads the list under the current
  * filter, so FilterByDesenhoList or FilterOff must be called before Init to affect the first load.
- * Refresh re-reads the list with the same filter. Inserting uses a temporary image-type drawing
- * for the report set through Relatorio. Editing looks the drawing up in the filter's DesenhoList.
+ * Refresh re-reads the list with the same filter and keeps the images inserted here since the
+ * filter was set. Inserting uses a temporary image-type drawing for the report set through
+ * Relatorio. Editing uses the drawing remembered from the insertion or, for all other images,
+ * looks it up in the filter's DesenhoList.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using QuabeLor.Business.Relatorios;
@@ -26,6 +29,33 @@
         private Relatorio _Relatorio;
         private Desenho _d;
         private DesignImagemList lista;
+
+        /// <summary>
+        /// An image element inserted through this control, together with the drawing it was
+        /// inserted with.
+        /// </summary>
+        private class ImagemInserida
+        {
+            public DesignImagem Imagem;
+            public Desenho Desenho;
+            /// <summary>
+            /// True only while a deletion that includes this image is running.
+            /// </summary>
+            public bool Deleting;
+
+            public ImagemInserida(DesignImagem imagem, Desenho desenho)
+            {
+                Imagem = imagem;
+                Desenho = desenho;
+            }
+        }
+
+        /// <summary>
+        /// Images inserted here since the DesenhoList was last set, in order of insertion. The
+        /// caller's DesenhoList does not know their drawings.
+        /// </summary>
+        private readonly List<ImagemInserida> _Inseridas = new List<ImagemInserida>();
+
         /// <summary>
         /// Chooses what ListSelect loads: every image element, or those of the drawings in FilterD.
         /// </summary>
@@ -127,9 +157,42 @@
             GridAddRows();
         }
 
+        /// <summary>
+        /// Binds the loaded list and then puts back the inserted images that it does not contain.
+        /// </summary>
         void GridAddRows()
         {
             grid.SetDataSource(lista.AsGeneric);
+            ShowInserted();
+        }
+
+        /// <summary>
+        /// Re-reads each inserted image that has no row and adds it again. Images being deleted
+        /// are skipped.
+        /// </summary>
+        private void ShowInserted()
+        {
+            foreach (ImagemInserida ins in _Inseridas)
+            {
+                if (ins.Deleting || GridHas(ins.Imagem))
+                    continue;
+                ins.Imagem.Select(ins.Imagem.ID);
+                InsertRow(ins.Imagem);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether some row of the grid shows the record with the same ID.
+        /// </summary>
+        private bool GridHas(DesignImagem di)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                DesignImagem bound = row.DataBoundItem as DesignImagem;
+                if (bound != null && bound.ID == di.ID)
+                    return true;
+            }
+            return false;
         }
         #endregion
         #region Business
@@ -185,13 +248,34 @@
 
         /// <summary>
         /// Drawings whose image elements are listed under the DesenhoList filter. GetDesenho
-        /// searches this list, so editing depends on it being set.
+        /// searches this list for every image that was not inserted here, so editing those
+        /// depends on it being set.
         /// </summary>
         DesenhoList FilterD = null;
+
+        /// <summary>
+        /// Sets the drawings to list and forgets the images inserted under the previous ones.
+        /// </summary>
         public void FilterByDesenhoList(DesenhoList dl)
         {
             Filter = FilterType.DesenhoList;
             FilterD = dl;
+            _Inseridas.Clear();
+        }
+
+        /// <summary>
+        /// Returns the entry of an image inserted here, matched by ID, or null for any other.
+        /// </summary>
+        private ImagemInserida GetInserted(DesignImagem di)
+        {
+            if (di == null)
+                return null;
+            foreach (ImagemInserida ins in _Inseridas)
+            {
+                if (ins.Imagem.ID == di.ID)
+                    return ins;
+            }
+            return null;
         }
 
         #region Insert Edit Delete Update
@@ -212,7 +296,12 @@
 
         protected override void Insert(object sender,object tag)
         {
-            InsertRow(frmDesignImagem.Insert(Design, _Relatorio));
+            Desenho d = Design;
+            DesignImagem di = frmDesignImagem.Insert(d, _Relatorio);
+            // Remembered before the row is added, so that EditTest already knows the drawing.
+            if (di != null)
+                _Inseridas.Add(new ImagemInserida(di, d));
+            InsertRow(di);
         }
         protected override bool InsertTest()
         {
@@ -228,21 +317,66 @@
             DesignImagem di = GetDesignImagem();
             di.Select(di.ID);
             Desenho d = GetDesenho();
+            ImagemInserida ins = GetInserted(di);
             frmDesignImagem.Update(ref di, ref d, _Relatorio);
+            if (ins != null && di != null && d != null)
+            {
+                ins.Imagem = di;
+                ins.Desenho = d;
+            }
             UpdateRow(di);
         }
         private bool EditTest()
         {
-            // Edit needs exactly one selected row and a non-null FilterD, because Edit calls
-            // GetDesenho, which searches FilterD.
-            return (GetDesignImagem() != null && grid.SelectedRows.Count == 1 && FilterD != null);
+            // Edit needs exactly one selected row whose drawing GetDesenho can look up: either the
+            // image was inserted here or there is a FilterD to search.
+            DesignImagem di = GetDesignImagem();
+            return (di != null && grid.SelectedRows.Count == 1 && (FilterD != null || GetInserted(di) != null));
         }
 
         protected override void Delete(object sender, object tag)
         {
-            // Hands all selected records to BindDelete, with frmDesignImagem.Delete as the delete
-            // delegate.
-            BindDelete(new DDeleteItem(frmDesignImagem.Delete), GetDesignImagemList().AsGeneric);
+            MarkInsertedForDelete();
+            try
+            {
+                // Hands all selected records to BindDelete, with frmDesignImagem.Delete as the
+                // delete delegate.
+                BindDelete(new DDeleteItem(frmDesignImagem.Delete), GetDesignImagemList().AsGeneric);
+            }
+            finally
+            {
+                SettleInsertedAfterDelete();
+            }
+        }
+
+        /// <summary>
+        /// Marks the selected images that were inserted here, so that a refresh during the
+        /// deletion does not put them back.
+        /// </summary>
+        private void MarkInsertedForDelete()
+        {
+            for (int i = 0; i < grid.SelectedRows.Count; i++)
+            {
+                ImagemInserida ins = GetInserted((DesignImagem)grid.SelectedRows[i].DataBoundItem);
+                if (ins != null)
+                    ins.Deleting = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the marked images whose row is gone and unmarks those that are still listed.
+        /// </summary>
+        private void SettleInsertedAfterDelete()
+        {
+            for (int i = _Inseridas.Count - 1; i >= 0; i--)
+            {
+                if (!_Inseridas[i].Deleting)
+                    continue;
+                if (GridHas(_Inseridas[i].Imagem))
+                    _Inseridas[i].Deleting = false;
+                else
+                    _Inseridas.RemoveAt(i);
+            }
         }
 
         protected override bool DeleteTest()
@@ -256,6 +390,10 @@
             if (grid.SelectedRows.Count == 0)
                 return null;
             DesignImagem di = (DesignImagem)grid.SelectedRows[0].DataBoundItem;
+            // An image inserted here brings its own drawing, which FilterD does not have to know.
+            ImagemInserida ins = GetInserted(di);
+            if (ins != null)
+                return ins.Desenho;
             // Searches FilterD for the image-type drawing that matches the record's ID, so FilterD
             // must not be null here.
             return FilterD.GetByTipoID(QuabeLor.Business.Relatorios.Enums.DesenhoTipos.Imagem, di.ID);
